The wait for a logout on quit is meant to last five seconds, but it runs on game time. If the game is paused or slowed when the player quits and the server stays silent, the application hangs or closes late; at higher speed it gives up early. The limit should hold in real seconds at any game speed, and one long stall must not use up the whole wait.

Once a quit has been cancelled, Update is what guarantees that the application still ends if no answer comes. It adds Time.deltaTime to _logoutTime and compares the sum with timeouts that are both 5.0f. Time.deltaTime is scaled by Time.timeScale, so this safety net depends on gameplay speed. With the scale at 0 every frame adds 0, _logoutTime stays at 0, and 0 > 5 is never true. I have not checked which parts of the game alter the scale, but a quit deadline should not depend on it anyway.

The file's constants are plainly meant as seconds the player waits, so the clock is wrong and the limits are fine. I take the step from Time.realtimeSinceStartup, which ignores the scale. One option is to store a start moment and compare against it, but then every place that starts or restarts the countdown has to stamp it. The comment on Update says StartLogoutAndQuit resets _logoutTime to 0 so that a late login still leaves a full wait for the logout. Keeping _logoutTime as a running sum leaves that reset meaningful and confines the fix to how one frame is measured.

Measuring a frame needs the previous reading, so I keep it in _lastUpdateTime and refresh it on every Update, before the _quitWasCanceled test. If it were refreshed only inside that branch, the first counted step would span the session so far and could end the wait at once. Real time also brings a risk that Time.deltaTime mostly avoids, since Unity caps it: after a suspended window or a long hitch, one frame could cover far more than 5 seconds, and the application would quit before a waiting response is handled. I therefore limit a single step to 1 second. That also covers a quit made before the first Update, when _lastUpdateTime is still 0.

Take a scale of 0 and frames of 0.1 real seconds. Today the sum is still 0 after a minute; with the real step it passes 5 after roughly fifty frames. At a scale of 0.5 the present wait lasts about 10 real seconds, and at 2 about 2.5; both become about 5. For a 60 second stall at normal speed, the new step adds 1, not 60, so the countdown goes on. The price is that frames longer than a second stretch the wait, which I accept because the sum still grows on every such frame and the quit still comes.

A test should pin down that a silent server leads to a quit just after five real seconds with the scale at 0, at 1 and at 2, and that nothing is forced before then. It should also check that one very long frame does not end the wait alone, and that a login finishing after 3 seconds still leaves the logout its own 5.

@@ -41,7 +41,20 @@
 	/// </summary>
 	private const float _logoutRequestedTimeout = 5.0f;
 	private const float _logoutReserveTimeout = 5.0f;
+	/// <summary>
+	/// Real seconds counted towards the timeouts above. Time.timeScale has no effect on it, so a
+	/// paused game still quits in time.
+	/// </summary>
 	private float _logoutTime;
+	/// <summary>
+	/// The most seconds a single frame may add to _logoutTime. It keeps one long stall from using
+	/// up the whole wait before a response can be handled.
+	/// </summary>
+	private const float _logoutMaxTimeStep = 1.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup as read by the previous Update.
+	/// </summary>
+	private float _lastUpdateTime;
 
 	/// <summary>
 	/// Set after the first quit attempt moves to the logout path. From then on Update counts time,
@@ -203,13 +216,19 @@
 	/// <summary>
 	/// _logoutTime starts counting after the first cancelled quit. StartLogoutAndQuit resets it to
 	/// 0. For example, if a login finishes 3 s after the quit attempt, the logout then gets another
-	/// 5 s before the app is forced to quit.
+	/// 5 s before the app is forced to quit. The seconds are real ones, not scaled game time.
 	/// </summary>
 	private void Update()
 	{
+		// Read on every frame, also before any quit attempt, so that the first counted step covers
+		// one frame and not the whole session.
+		float now = Time.realtimeSinceStartup;
+		float timeStep = Math.Min(now - _lastUpdateTime, _logoutMaxTimeStep);
+		_lastUpdateTime = now;
+
 		if (_quitWasCanceled)
 		{
-			_logoutTime += Time.deltaTime;
+			_logoutTime += timeStep;
 			if (_logoutRequest != null || _queueCanelationStarted)
 			{
 				if (_logoutTime > _logoutRequestedTimeout)
